This "unable to update" notice can only be answered with the mouse. Pressing Escape or Enter does nothing, so a keyboard user has to reach for the mouse to dismiss a simple two-choice message. The window also draws its own close button and title, and it apparently cannot be moved out of the way while it blocks the rest of the application.

Escape should answer like the close button, with false returned from ShowDialog, and Enter should answer like OK, with true returned. Holding the left mouse button on any part of the window that is not a button should drag it. Button clicks must keep returning exactly what they return today.

Today the dialog has exactly two ways to finish. MainClose_Click sets DialogResult to false and OK_Click sets it to true. Setting DialogResult on a window shown with ShowDialog closes it and becomes the return value. Nothing in the class listens to the keyboard. The constructor does nothing beyond InitializeComponent and storing m_iType, so the window reacts to Escape and Enter only if the markup gives a button IsCancel or IsDefault. Judging by the separate MainClose button and the TitleName label that Window_Loaded fills in, the window is probably drawn without the system title bar. If so, it cannot be dragged either, and a custom close button normally means Escape is not wired to anything.

Take a concrete case. Today, pressing Enter while the notice is up does nothing, and ShowDialog keeps blocking. After the change, Enter sets DialogResult to true, the window closes and ShowDialog returns true, just as a click on OK does. Escape gives false, like a click on MainClose. Clicking either button gives the same result as today.

I want both ways of answering to go through one private method that takes the bool and sets DialogResult, so the two click handlers and the two keys share a single path. The comment about DialogResult throwing on a non-modal window moves there, because that is now where the assignment lives. The method also records that an answer has been given, in a new field next to m_iType, and ignores any later call. A key press and a click can arrive close together, and once the first one has closed the window, a second assignment has no dialog left to end.

I set the flag only after the assignment succeeds. That way the non-modal case behaves as before. If someone opens the window with Show, every click still throws InvalidOperationException on the DialogResult line, instead of throwing once and then going silent. The task does not ask to change that, so I keep it.

For the keys I subscribe to PreviewKeyDown on the window itself in the constructor. I pick the tunnelling event over KeyDown because a focused child, such as a button or MessageL if it happens to be a text box, could handle KeyDown before it bubbles up. The preview event reaches the window first, wherever focus sits inside it. The handler marks the event handled when it acts. This probably also keeps a button marked IsCancel or IsDefault in the markup from reacting a second time, though whether the markup sets those still has to be checked. Even if it does, the answered flag stops a second DialogResult assignment from this class.

I considered adding KeyBindings or command bindings instead. The file's style is plain event handlers with names like Window_Loaded and OK_Click, and it already relies on code-behind for everything. Two more handlers with the same naming fit better than introducing commanding for two keys.

Within the key handler, Key.Escape maps to false and Key.Enter to true. Key.Enter and Key.Return are the same value in WPF, so the main Enter key is covered by one comparison. I ignore e.IsRepeat. If the user is still holding Enter from the action that opened this dialog, or holds it down, repeats should not immediately confirm the notice. I also ignore the keys when Keyboard.Modifiers is not None. Combinations such as Alt+Enter or Ctrl+Escape then keep whatever meaning the system gives them. Alt combinations usually arrive as Key.System anyway, so they never match.

For moving the window I subscribe to MouseLeftButtonDown and call DragMove. It is a direct routed event that WPF raises again on each element along the tree, much like bubbling, and Button handles its own mouse-down, so clicks on MainClose or OK never reach this handler and keep working. Presses on the background, the title label or plain text reach it and start a drag. DragMove throws InvalidOperationException unless the left button is actually down, so the handler checks e.ButtonState against MouseButtonState.Pressed first. If MessageL turns out to be a text box, it handles its own mouse-down for selection and simply does not start a drag. That seems right.

One thing still to check is whether the markup already hooks MouseLeftButtonDown or a key event to a handler of its own. If it does, both would run. The handlers would have to be merged rather than doubled, and the subscription in the constructor would probably move there. As far as this class shows, there is no such handler.

The new event argument types, KeyEventArgs, MouseButtonEventArgs, Keyboard, ModifierKeys and MouseButtonState, live in System.Windows.Input, which the file does not import yet, so I add that using. The file imports System.Drawing, but nothing there is called KeyEventArgs or Keyboard. The file does not reference Windows Forms, so the short names stay unambiguous. The file header describes how the dialog ends: the close button with false and OK with true. I extend that paragraph to mention Escape, Enter and dragging, so the summary stays true.

The rest stays as it is. Window_Loaded still runs the language setup, the registry chains and the translation of MessageL and TitleName. The public constants and the constructor signature stay the same, and button clicks still produce the same DialogResult values. A caller that passes UPDATE_TYPE_SW or UPDATE_TYPE_FW and checks ShowDialog sees no difference unless the user now answers with the keyboard.

A test on a dispatcher thread should pin down several things. Raising PreviewKeyDown with Escape on a modally shown instance should return false from ShowDialog, and with Enter it should return true. A repeated Enter, or Enter with Control held, should leave the window open. A click on OK followed by an Escape should still return true, because the first answer wins. A test on a window opened with Show should confirm that clicking OK still throws InvalidOperationException, so the misuse stays visible. The drag itself is hard to automate. It at least needs a manual check that clicking the two buttons does not start a drag and that pressing on the title moves the window.

@@ -4,11 +4,14 @@
  * children. It then makes sure the application's registry key exists under the current user's
  * Software key, reads the stored Language number and uses it to translate the message and title.
  * The close button ends the dialog with false and OK ends it with true, which the caller receives
- * from ShowDialog.
+ * from ShowDialog. The keyboard gives the same two answers: Escape acts as the close button and
+ * Enter as OK. Holding the left mouse button on any part of the window that is not a button
+ * drags the window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Drawing;
 
@@ -51,10 +54,17 @@
 
         int m_iType;
 
+        // Set once an answer has been given, so that a key press arriving together with a
+        // click cannot set DialogResult a second time.
+        bool m_bAnswered = false;
+
         public PopMessageVer1_Armoury(int iType)
         {
             InitializeComponent();
             m_iType = iType;
+
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.MouseLeftButtonDown += Window_MouseLeftButtonDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -103,14 +113,55 @@
 
         private void MainClose_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes a window shown with ShowDialog and becomes its return
-            // value. On a window opened with Show it throws InvalidOperationException.
-            this.DialogResult = false;
+            Answer(false);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            Answer(true);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. Both buttons and both keys come through here,
+        /// and only the first answer counts.
+        /// </summary>
+        private void Answer(bool bResult)
+        {
+            if (m_bAnswered)
+                return;
+
+            // Setting DialogResult closes a window shown with ShowDialog and becomes its return
+            // value. On a window opened with Show it throws InvalidOperationException, and the
+            // flag stays unset so every such call still throws.
+            this.DialogResult = bResult;
+            m_bAnswered = true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts. Combinations such as
+            // Ctrl+Enter are left alone.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                Answer(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                Answer(true);
+                e.Handled = true;
+            }
+        }
+
+        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Buttons handle their own mouse-down, so this only runs for presses on the
+            // background, labels and text. DragMove throws unless the left button is down.
+            if (e.ButtonState == MouseButtonState.Pressed)
+                DragMove();
         }
 
     }
